Parent and child condition orders registered while the trade configuration is unavailable, or while a save fails, live only in memory. The next time the list is read from configuration it replaces what is in memory, so those registrations vanish silently, and child orders reported later for such a parent are ignored. Registrations that have not reached configuration yet should survive a reload, be combined with the stored records and be written back as soon as configuration can be read. Where both sides hold an order number for the same account, the stored one stays.

The store treats the configuration as the source of truth and its own list as a working copy. That works as long as each registration is written before the next load. SaveFile, however, returns early when `TradeConfigAccess.IsReady` is false, and its comment promises that changes stay in memory until a later save succeeds. EnsureLoaded does not honour that promise: once `loaded.ParentOrders` is available, it assigns a fresh copy of it to `_parentOrders`, and whatever was only in memory is gone.

Take a configuration that is not ready while P1 is added in group G, with stored data holding only P0. The list is P1 and nothing is saved. Configuration then becomes ready and `AddChildOrder("P1", a1, "o1")` runs. Under the present lines the load replaces the list with P0, the parent lookup returns null, and the method returns without registering anything. Under the new lines the load yields P0 followed by P1, that list is written, and then o1 is registered under a1 and saved too. MultiCondiOrderManager registers the parent and then the child order of each successful account, so a loss between those calls leaves live child orders without a parent.

The store needs to know which records are ahead of the configuration. A single dirty flag is tempting, but then every record in memory would have to be carried over a reload, and a parent deliberately taken out of the configuration would come back because of an unrelated unsaved one. I therefore remember the ids of parents that gained something, `_unsavedParentIds`, filled in both Add methods just before SaveFile and cleared only after `Accessor.Set` returns without throwing. Skipping the reload while something is unsaved is no better, since it would hide the stored records and let the next save overwrite them.

On a load I pick the unsaved parents out of the old list first, copy the stored records, and merge. A parent missing from the stored list is appended, so stored records keep their order and come first. A parent that exists on both sides keeps its stored group and only gains the accounts it lacks. For example, stored P1 {a1:o1} and in-memory P1 {a1:o9, a2:o2} give P1 {a1:o1, a2:o2}. The stored number wins because AddChildOrder already refuses to replace a registered account, and that is what would have happened had the list been loaded in time.

The merged list is saved from EnsureLoaded itself, and only when something was carried over. Waiting for the next change would leave the records at risk if the application closes after nothing but lookups. This does mean that a lookup can now cause one write. The valid flag is set before that save, so if the write triggers a change notification, the invalidation is not overwritten and the next access simply reloads. If the save fails, the ids stay remembered and the records survive another reload.

The failure branch deserves the same care. Today an exception while copying empties the list, which would drop unsaved records as well. Falling back to the unsaved ones keeps them, and with none the result is still an empty list. The merge writes only into the fresh copies, so a failure halfway leaves the carried records untouched.

Removals are outside this change. If a removal cannot be saved, a reload still brings the stored relation back, as it does now; undoing that would need a record of what was deleted. Tracking is also per parent, so an account removed from the stored copy of an unsaved parent can return with the merge. I accept that, because losing a live child order is the worse outcome.

Tests should pin the P0 and P1 sequence, including that a lookup alone writes P1 back once and a second lookup writes nothing. They should also cover the conflicting account number, a save that throws followed by a configuration change, and a plain reload with nothing unsaved, which must take the stored list exactly and write nothing.

@@ -40,6 +40,11 @@
     /// Set once the subscription is made, so the handler is registered only once.
     /// </summary>
     private bool _configSubscribed;
+    /// <summary>
+    /// Ids of parents with additions that no successful save has covered yet; a reload carries
+    /// these parents over instead of dropping them.
+    /// </summary>
+    private readonly HashSet<string> _unsavedParentIds = new(StringComparer.Ordinal);
 
     /// <summary>
     /// 添加一条父子关系记录(父条件单被创建时调用)。
@@ -65,6 +70,7 @@
                 ChildOrderNos = new Dictionary<string, string>(StringComparer.Ordinal)
             };
             this._parentOrders.Add(order);
+            this._unsavedParentIds.Add(parentOrderId);
             this.SaveFile();
         }
     }
@@ -88,6 +94,7 @@
                 return;
 
             parent.ChildOrderNos[account.AccountID] = orderNo;
+            this._unsavedParentIds.Add(parentOrderId);
             this.SaveFile();
         }
     }
@@ -206,19 +213,46 @@
         if (loaded?.ParentOrders == null)
             return;
 
+        var unsaved = this._parentOrders
+            .Where(x => x != null && this._unsavedParentIds.Contains(x.ParentOrderId))
+            .ToList();
         try
         {
             // Each record is copied, so the working list never shares objects with the
             // configuration model.
-            this._parentOrders = loaded.ParentOrders.Select(Copy).ToList();
+            var merged = loaded.ParentOrders.Select(Copy).ToList();
+            MergeUnsaved(merged, unsaved);
+            this._parentOrders = merged;
             this._workingCopyValid = true;
+            // Set the flag first: a change notification raised by this save may clear it again.
+            if (unsaved.Count > 0)
+                this.SaveFile();
         }
         catch (Exception ex)
         {
-            // If any record fails to copy, the list becomes empty and the flag stays false, so the
-            // next access tries again.
-            this._parentOrders = new List<CondiParentOrder>();
+            // If any record fails to copy, only the unsaved parents stay and the flag stays false,
+            // so the next access tries again.
+            this._parentOrders = unsaved;
             LogHelper.Trade.LogError("[CondiParentOrderStore] 读取父子关系失败：" + ex);
+        }
+    }
+
+    /// <summary>
+    /// 将尚未持久化的父子关系并入从配置读取的列表；同一账户以配置中已有的编号为准。
+    /// </summary>
+    private static void MergeUnsaved(List<CondiParentOrder> target, List<CondiParentOrder> unsaved)
+    {
+        foreach (var order in unsaved)
+        {
+            var stored = target.Find(x => string.Equals(x?.ParentOrderId, order.ParentOrderId, StringComparison.Ordinal));
+            if (stored == null)
+            {
+                target.Add(order);
+                continue;
+            }
+
+            foreach (var child in order.ChildOrderNos)
+                stored.ChildOrderNos.TryAdd(child.Key, child.Value);
         }
     }
 
@@ -253,7 +287,7 @@
     private void SaveFile()
     {
         // When the configuration layer is not ready, changes stay only in memory until a later
-        // save succeeds.
+        // save succeeds. Additions also survive a reload in between; removals do not.
         if (!TradeConfigAccess.IsReady)
             return;
 
@@ -264,6 +298,7 @@
             {
                 ParentOrders = this._parentOrders.Select(Copy).ToList()
             });
+            this._unsavedParentIds.Clear();
         }
         catch (Exception ex)
         {
